The tolerant comparison of doubles accepts only a tiny, fixed absolute gap, so large values that agree to many digits still count as different. Callers should be able to opt in to a tolerance proportional to the size of the values. Unless they do, results must stay as they are.

The two-argument MayEquals passes the stored error on to the three-argument overload, where the squared difference has to be within that error. With the default of 1e-10, only values about 1e-5 apart can match, whatever their size. That is sensible near 1, but at a million it demands agreement to about eleven significant digits, which a computed or measured value often does not have. Comparing 1000000 with 1000000.5 squares to 0.25 and gives false.

Raising Error is not a good answer. To accept that pair it would have to reach 0.25, and then 3 and 3.4 would match as well, since their squared difference is only 0.16. I prefer a separate RelativeError property, measured against the larger magnitude and consulted only when the existing test has failed. It can therefore only widen the match, never narrow it. It belongs in the two-argument overload, because a caller who passes an explicit error has already chosen a width and should get exactly that. With RelativeError at 1e-6 the pair above has a gap of 0.5 against an allowance of about 1, so it matches, while 3 against 3.0001 has a gap of 1e-4 against about 3e-6 and stays false.

The default is 0, and the new rule requires a positive setting, so nothing changes until someone sets it. Infinity needs care: an infinite gap against an infinite allowance must not decide anything, so an infinite scale is rejected outright. NaN fails the comparison by itself. I hold the setting between 0 and 1 and compare strictly, so a nonzero value never matches zero through this rule. That matters because the boolean conversion asks MayEquals whether a value is 0, and its answer should not shift. The time span comparison with an integer does pick up the wider tolerance once it is set, which is the purpose of the option.

The file's opening comment says where the width of MayEquals comes from, so it has to mention the new property. Tests should pin the million pair with the option off and on, 0 against 0.001 with the setting at 1, infinity against a finite number, NaN, and the three-argument overload ignoring the setting.

@@ -2,7 +2,7 @@
  * Describes how double values are built, checked, parsed, printed, compared and computed for the
  * generic operation framework. Info reads the shared OperationInfo<double> entry and registers
  * this class first when that entry is missing or of another type. NaN is the invalid value.
- * Comparison with an integer uses the tolerance test MayEquals, whose width comes from Error and
+ * Comparison with an integer uses the tolerance test MayEquals, whose width comes from Error, RelativeError and
  * Epsilon. The SetFunc overrides fill some delegate slots with Math methods and leave the rest as
  * passed in.
  */
@@ -99,7 +99,19 @@
             set => __double_error = value.LimitMin(0);
         }
         #endregion
+        #region Relative Error of Calculate
+        /// <summary>
+        /// Fraction of the larger magnitude by which two values may differ and still pass MayEquals
+        /// without an explicit error. Held between 0 and 1; the default of 0 turns it off.
+        /// </summary>
+        public double RelativeError
+        {
+            get => __relative_error;
+            set => __relative_error = value.LimitMin(0).LimitMax(1);
+        }
+        #endregion
         #region Comparison
+        double __relative_error = 0;
         /// <summary>
         /// Default tolerance. MayEquals compares it against squared differences, so 1e-10 still
         /// matches values about 1e-5 apart.
@@ -116,7 +128,13 @@
         public double GetErrorValue(double compareValueA, double compareValueB) => GetErrorValue(Math.Max(Math.Abs(compareValueA), Math.Abs(compareValueB)));
         #endregion
         #region Real Area of Error
-        public bool MayEquals(double one, double other) => MayEquals(one, other, __double_error);
+        public bool MayEquals(double one, double other) => MayEquals(one, other, __double_error) || IsWithinRelativeError(one, other);
+        // The strict comparison keeps a nonzero value from matching 0, even at the upper limit of 1.
+        bool IsWithinRelativeError(double one, double other)
+        {
+            double scale = Math.Max(Math.Abs(one), Math.Abs(other));
+            return __relative_error > 0 && !Double.IsInfinity(scale) && Math.Abs(one - other) < scale * __relative_error;
+        }
         /// <summary>
         /// Two tests must both pass: the squared difference must be within error, and its fourth
         /// power must be within the larger square times error. For 100 against 100.001 the squared
